A buff that is already running cannot be extended. When the same skill lands again, the only option is to remove the old item and create a new one, which undoes and redoes the effect. The buff strip also has no way to read how much time is left. Live buffs should be able to restart their countdown, and their remaining time should be readable.

Each item keeps its countdown in the private m_fTime. Init fills it from the skill table's BuffTime times a buffTimePercent that is fixed at 1. Itimer subtracts Time.deltaTime from it and calls RemoveItem once it reaches zero or below. Nothing outside the item can read the value or reset it. So a repeated hit of the same skill has only one way to extend the buff: RemoveItem followed by a new item. That subtracts and re-adds ChangePercent, and it resets the dizzy or invincible flags before setting them again. For type 9 it also stops the damage tick and starts a new one. A UI that wants to draw a countdown has nothing to read.

I want two small public members. The first is a read-only RemainingTime that returns m_fTime clamped at zero. The clamp is needed because the last frame of Itimer can push the value slightly negative before RemoveItem runs. The second is RefreshTime, which sets m_fTime back to the full table duration and leaves everything SetBuff applied untouched. I considered passing a new duration in, but Init already defines what a full duration is. The refresh uses the same BuffTime times buffTimePercent of 1, so a refreshed buff lasts exactly as long as a fresh one.

RefreshTime returns false once m_isRemove is set. That covers the case where the timer has already expired and the item is being destroyed. The Itimer loop exits only after RemoveItem has run, unless m_fTime started at zero or below, so a refresh on a live item that started with a positive duration always lands inside the running loop, and `while (m_fTime > 0)` simply keeps counting. A refresh before Start only changes the starting value. An item rejected by SetBuff takes itself out of BuffItemList, so callers that search the list for the same skill probably never reach it. BuffContinue still has to choose when to call RefreshTime. Until it does, its current replacement behaviour is unchanged, and no existing call site is affected.

Take a skill with BuffTime 5 that hits again after 3 seconds of play. Today RemainingTime does not exist, and the only way forward is removal and re-creation, which gives a new item with m_fTime 5. With the new members, RefreshTime on the old item returns true and sets m_fTime to 5, RemainingTime reads 5, and the owner's sums never change. A test should check that refresh leaves the owner's sums as they are, that it returns false after removal, and that RemainingTime is never negative.

@@ -28,6 +28,13 @@
     /// Remaining seconds: the table's BuffTime times buffTimePercent, for example 5 × 1 = 5.
     /// </summary>
     private float m_fTime = 0;
+    /// <summary>
+    /// Seconds left before the buff runs out, never below zero.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(m_fTime, 0); }
+    }
     private int m_skillID;
     private int m_buffType;
     public bool IsRemove
@@ -213,6 +220,21 @@
     }
 
     /// <summary>
+    /// Restarts the countdown at the full table duration without reapplying the effect, so a
+    /// repeated hit of the same skill extends the buff instead of stacking it. Returns false once
+    /// the item has been removed.
+    /// </summary>
+    public bool RefreshTime()
+    {
+        if (m_isRemove) { return false; }
+
+        float buffTimePercent = 1;
+
+        m_fTime = SkillStaticData.s_SkillMap[m_skillID].BuffTime * buffTimePercent;
+        return true;
+    }
+
+    /// <summary>
     /// Reverses exactly what SetBuff added for the same type, so the owner's sums return to their
     /// values before this buff.
     /// </summary>
